Two order-number search models, the order/item/unit lookup and the customer-by-order lookup, carry the order number only as SONoCode. Every other order search carries it as SONo, so a query that binds the usual name gets no order number for these two. Both names should carry the same value.

Most search models in this file carry the order number as SONo: SONoSearchModel, SODetailByNoSearchModel, ItemCodeBySONoSearchModel, PickingIssueBySONoSearchModel and Item_SOSearchModel. SONo_ItemCode_UnitSearchModel and CustomerCodeBySONoSearchModel are the exceptions. They expose only SONoCode, and the class comment just records that. Search models exist to supply values bound as query parameters by name. A lookup query for these two that uses the same parameter name as its siblings, which is probably the case, finds no SONo property. It then binds nothing and returns no rows, or it fails to bind at all. The submit path fills these models from item.OrderNo, so the unit and customer checks for submitted orders depend on this.

Renaming SONoCode to SONo would be the cleanest fix, but callers set SONoCode by name, both in the submit logic and in the job tests, so renaming would break them. Instead I keep SONoCode as the stored property and add SONo as a second name for the same value. SONo gets a getter and a setter that both go through SONoCode. Whichever name a caller sets or a query binds, both see one value. Neither class gets a second backing field that could drift.

For example, with SONoCode = "SO1", ItemCode = "IT02" and UnitCode = "PCS" as the tests build it, the model today has no SONo at all. A parameter named SONo has nothing to take. With the new property, SONo reads "SO1". If a caller instead sets SONo = "SO2", SONoCode reads "SO2" too. A null SONoCode gives a null SONo, just as it does today for SONoCode alone. Nothing else changes for existing callers: ItemCode, UnitCode and SONoCode behave as before. The comment above SONo_ItemCode_UnitSearchModel no longer tells the whole story, so it must explain that both names hold one value.

A test should build each of the two models with SONoCode set and assert that SONo returns the same string. It should also set SONo and check that SONoCode follows. Ideally the unit and customer lookups for "SO1" should return their rows once the order number reaches the query under either name.

@@ -65,12 +65,22 @@
     }
 
     /// <summary>
-    /// Uses SONoCode rather than SONo for the order number, as CustomerCodeBySONoSearchModel below
-    /// also does.
+    /// Callers fill SONoCode, but the order number is also exposed as SONo, the name the other
+    /// order searches bind, so a query using either name gets the same value.
+    /// CustomerCodeBySONoSearchModel below does the same.
     /// </summary>
     public class SONo_ItemCode_UnitSearchModel
     {
         public string SONoCode { get; set; }
+
+        /// <summary>
+        /// Same value as SONoCode.
+        /// </summary>
+        public string SONo
+        {
+            get { return SONoCode; }
+            set { SONoCode = value; }
+        }
         public string ItemCode { get; set; }
         public string UnitCode { get; set; }
     }
@@ -82,6 +92,15 @@
     public class CustomerCodeBySONoSearchModel
     {
         public string SONoCode { get; set; }
+
+        /// <summary>
+        /// Same value as SONoCode.
+        /// </summary>
+        public string SONo
+        {
+            get { return SONoCode; }
+            set { SONoCode = value; }
+        }
     }
 
     public class CustomerCodeBySONoViewModel
